The amount columns on the FHSA income worksheet carry no heading, so a printed copy shows ruled boxes without saying what they hold. Head the column in both the 12905 and 12906 parts with an underlined "Amount" in English and "Montant" in French, leaving the existing rows where they are.

Each paint method finishes its last numbered row with an equals sign and the digit 6, both centred, and then goes straight on to the rules of the amount column. Those rules run from 649 to 746 in English and from 653 to 750 in French. Nothing at this point says what goes between them, so the reader has to infer it from the signs and the digits. The gap is purely one of drawing.

I want the caption in the same span as the underlines, so its box starts at 649 or 653 and is 97 wide. The last row already leaves the alignment at Center, so drawing the captions right after it needs no alignment switch and leaves the same state for whatever follows. Putting each caption beside its own block heading would scatter the work and force extra switches back to Near. I also prefer literal coordinates in each method over a shared helper: the two layouts differ by 4 units and the drawing here is written out in place.

Take the English method. Today the last row puts "6" at 750, 247 and the next thing drawn is the column's underlines. With the change, "Amount" also appears in the box at 649, 55 with a rule at 73, and again at 162 with a rule at 180. The first row top is 82, so the upper caption and its rule stay clear of it. In French the same heights carry "Montant", with rules from 653 to 750. The second caption sits 107 units below the first.

No stored value is involved: T1_3 reads LineFHSA_12905 and LineFHSA_12906 through GetValue, and drawing assigns neither. What deserves a check is a rendered page in each language, confirming that the captions fit their 16-unit height and that no entry field, probably positioned elsewhere, covers those bands. A test with a recording IPrint could pin two captions per language, their boxes and the two new rules.

@@ -184,6 +184,14 @@
 			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(628f, 247f, 15f, 16f), sf, false);
 			g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(750f, 247f, 15f, 16f), sf, false);
 
+			// Underlined caption over each amount column, level with the block headings at 55 and 162
+			// and as wide as the 649–746 underlines. Alignment is still Center from the row above.
+			g.DrawString("Amount", TaxFonts.Font8, Brushes.Navy, new RectangleF(649f, 55f, 97f, 16f), sf, false);
+			g.DrawLine(TaxPens.Regular, 649, 73, 746, 73);
+
+			g.DrawString("Amount", TaxFonts.Font8, Brushes.Navy, new RectangleF(649f, 162f, 97f, 16f), sf, false);
+			g.DrawLine(TaxPens.Regular, 649, 180, 746, 180);
+
 			// Underlines sit 19 units below each row top (82→101, 109→128, 136→155); a second rule
 			// at 157 double-underlines the 12905 total, and the vertical rule at x=728 spans the
 			// block from 86 to 158.
@@ -279,6 +287,14 @@
 			g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(632f, 247f, 15f, 16f), sf, false);
 			g.DrawString("6", TaxFonts.Font4, Brushes.Black, new RectangleF(754f, 247f, 15f, 16f), sf, false);
 
+			// Same captions as in Paint, 4 units further right like the 653–750 underlines they
+			// head; Alignment is still Center here too.
+			g.DrawString("Montant", TaxFonts.Font8, Brushes.Navy, new RectangleF(653f, 55f, 97f, 16f), sf, false);
+			g.DrawLine(TaxPens.Regular, 653, 73, 750, 73);
+
+			g.DrawString("Montant", TaxFonts.Font8, Brushes.Navy, new RectangleF(653f, 162f, 97f, 16f), sf, false);
+			g.DrawLine(TaxPens.Regular, 653, 180, 750, 180);
+
 			g.DrawLine(TaxPens.Regular, 653, 101, 750, 101);
 			g.DrawLine(TaxPens.Regular, 653, 128, 750, 128);
 			g.DrawLine(TaxPens.Regular, 653, 155, 750, 155);
